Payment callback links only work when the sale reference is the first query parameter. If a product or order callback puts msg or any other parameter first, the result page receives text such as "msg=ok" as its sale reference, so the buyer sees the wrong thing after paying. Both callbacks should recognise SaleRefId and msg by name, in any position and any letter case, ignoring parameters they do not know. A link whose query names no sale reference should still open the result page, but with an empty reference. Links in today's usual order must behave as before.

The deep-link handler treats the query of a payment callback as a positional list. In the product branch it splits the query on the ampersand, takes the first piece, strips the text "SaleRefId=" from it and hands what remains to BuyResultPage. The second piece, if there is one, gets the same treatment with "msg=". The order branch repeats this with its own x-prefixed locals. Nothing checks that the first piece actually is a SaleRefId pair, and the comment in the product branch openly admits that a link listing msg first would pass the wrong text on.

The cause is that Replace is used as if it were a lookup. When the expected text is absent, Replace returns its input unchanged, so a mismatch is silent: the whole pair, name included, becomes the sale reference. Query parameters carry names precisely so that order does not matter, and whoever builds the callback link is entitled to reorder them or to put an extra one in front.

Two links show the difference. For a query of "SaleRefId=123&msg=ok" the present lines give "123" as the reference and "ok" as the message, and a lookup by name gives exactly the same. For "msg=ok&SaleRefId=123" the present lines pass "msg=ok" to the page and keep "SaleRefId=123" as the message. Looked up by name, the page receives "123" and the message is "ok".

The smallest repair would be to search the pieces for one that starts with "SaleRefId=" in each branch. I don't like that, because the search would be written four times, twice per branch, and the two branches already duplicate each other. Instead I want one private helper that turns the query into a dictionary and a second one that reads a value from it, with the two parameter names held as constants. Each branch then states which values it wants, and product and order cannot drift apart in how they read a link. A framework query parser would be another route, but it may decode values on the way, and I would rather leave the values as they arrive today.

Letter case needs a decision. The shop prefix is already compared after lowering the link, so the handler is tolerant there, while Replace is case-sensitive: "saleRefId=123" currently reaches the page as that whole string. A dictionary built with StringComparer.OrdinalIgnoreCase applies the same tolerance to parameter names, and "123" comes out. Only names are affected; values keep their case.

A missing reference is the other decision. Today a query of just "msg=ok" opens the page with "msg=ok" as its reference. I considered leaving the page closed in that case, but a buyer returning from a payment would then get no feedback at all. An empty value is already possible today, since "SaleRefId=&msg=ok" strips down to an empty string, so treating an absent name the same way gives the page nothing new to cope with. How the page presents an empty reference still has to be checked, but it can hardly be worse than showing a parameter name. The guard for links with no query part stays, so those are still ignored.

Some smaller inputs deserve care. I split each pair at its first equals sign only, so "SaleRefId=12=3" still gives "12=3", as stripping the prefix does now. If a name occurs twice, the first occurrence wins, which keeps "SaleRefId=1&SaleRefId=2" at "1"; it also means the dictionary never throws on a repeated key, which matters in an async void handler where an exception has no caller to catch it. Empty pieces, such as those from a leading or doubled ampersand, are skipped.

One form does change on purpose. A query consisting of a bare "123", with no name at all, passes "123" today only because Replace finds nothing to remove. By name there is no sale reference in such a link, so the page gets an empty one. I accept that, because guessing that a nameless piece is the reference would bring the positional reading back.

The msg value is read into a local in both branches, but the page constructor call takes only the result type and the reference. I keep those locals and merely make them correct; showing the message to the buyer is a separate question of wording and layout. The rest of the program uses this class through its constructor, the static ServiceManager property and the inherited Current property, and none of them is affected. The summary at the top of the source should mention lookup by name, and the comment about reading by position has to go because it stops being true.

A test should pin down what reference reaches the page for each branch: the usual order, msg first, an unknown parameter in front, a differently cased name, a repeated name, a value containing an equals sign, and a query with no SaleRefId. Running the same set through both the product and the order route matters, because each branch has its own reading code today. It should also confirm that a callback without any query still opens nothing.

@@ -2,9 +2,11 @@
  * Sets up the app: the constructor shows MainPage inside a navigation stack and starts OneSignal
  * push with a permission prompt, OnStart begins version tracking and App Center analytics and
  * crash reporting, and deep links under the shop prefix are split into route and query so payment
- * callbacks open a BuyResultPage modally.
+ * callbacks open a BuyResultPage modally. Callback parameters are looked up by name, in any order
+ * and any letter case; one that is missing reads as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -19,6 +21,10 @@
 {
     public partial class App : Application
     {
+        // Names of the query parameters that the payment callback links carry.
+        private const string SaleRefIdParameter = "SaleRefId";
+        private const string MsgParameter = "msg";
+
         public static ServiceManager ServiceManager { get; set; }
         public App()
         {
@@ -52,6 +58,37 @@
             // Handle when your app resumes
         }
 
+        // Splits the query part of a deep link into its values by parameter name. Names are matched
+        // without regard to letter case; values are kept exactly as they stand in the link.
+        private static Dictionary<string, string> ParseLinkQuery(string query)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in query.Split('&'))
+            {
+                // Only the first '=' separates name and value, so a value may contain more of them.
+                var separatorIndex = pair.IndexOf('=');
+
+                // Empty pieces and pieces without a name cannot be looked up.
+                if (separatorIndex <= 0)
+                    continue;
+
+                var name = pair.Substring(0, separatorIndex);
+
+                // The first occurrence of a repeated parameter wins.
+                if (!values.ContainsKey(name))
+                    values.Add(name, pair.Substring(separatorIndex + 1));
+            }
+
+            return values;
+        }
+
+        // Returns the value of a link parameter, or an empty string when the link does not carry it.
+        private static string GetLinkValue(Dictionary<string, string> values, string name)
+        {
+            return values.TryGetValue(name, out var value) ? value : string.Empty;
+        }
+
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             if (uri.ToString().ToLowerInvariant().StartsWith("appshop://www.shop.example/", StringComparison.Ordinal))
@@ -68,20 +105,20 @@
                         // routeSplit[1] would throw; such links are ignored.
                         if (routeSplit.Length < 2)
                             break;
-                        var data = routeSplit[1].Split('&');
-                        // The sale reference is read by position from the first query pair, so a
-                        // link listing msg first would pass "msg=ok" here.
-                        var strSaleRefId = data[0].Replace("SaleRefId=", string.Empty);
-                        var strmsg = data.Length > 1 ? data[1].Replace("msg=", string.Empty) : string.Empty;
+                        var data = ParseLinkQuery(routeSplit[1]);
+                        // A query without a sale reference still opens the result page, with an
+                        // empty reference.
+                        var strSaleRefId = GetLinkValue(data, SaleRefIdParameter);
+                        var strmsg = GetLinkValue(data, MsgParameter);
 
                         await MainPage.Navigation.PushModalAsync(new BuyResultPage(BuyResultType.Product,strSaleRefId));
                         break;
                     case "OrderBpCallBack":
                         if (routeSplit.Length < 2)
                             break;
-                        var xdata = routeSplit[1].Split('&');
-                        var xstrSaleRefId = xdata[0].Replace("SaleRefId=", string.Empty);
-                        var xstrmsg = xdata.Length > 1 ? xdata[1].Replace("msg=", string.Empty) : string.Empty;
+                        var xdata = ParseLinkQuery(routeSplit[1]);
+                        var xstrSaleRefId = GetLinkValue(xdata, SaleRefIdParameter);
+                        var xstrmsg = GetLinkValue(xdata, MsgParameter);
 
                         await MainPage.Navigation.PushModalAsync(new BuyResultPage(BuyResultType.Order, xstrSaleRefId));
                         break;
